When these layout and formatting tests fail, the failures are hard to read. A renamed or missing private text field shows up as a bare NullReferenceException. Plain true/false assertions report only "Assert.True() Failure", without the clip, row or position that went wrong. A frame that never wraps gives the same message as one that wraps too early. The right-alignment test passes silently when no clips were laid out at all. The number-formatting test runs several inputs through one call, but a failure does not say which input it was. Every failure should say what went wrong and with which values.

The tests reach the text core through reflection. `Core` calls `GetField("m_text", ...)` and immediately calls `GetValue` on the result, then casts it. If the field is renamed or becomes static, `GetField` returns null and the test dies with a NullReferenceException inside the helper. That says nothing about the real cause. If the field holds something else, or is still null, the failure is an InvalidCastException, or a NullReferenceException later on. Every test goes through this helper, so one structural change to `ItiRect` turns all four into unhelpful crashes. I want the helper to check the lookup and the value and to fail with a sentence that names `m_text`.

For the value I use `as ItiTextCore` followed by a non-null assertion. That covers both "not set" and "wrong type" in one readable failure. The core must be a reference type: the right-alignment test mutates `core._enumHorzontal` and expects `rect` to see the change, so `as` is valid here. I keep `Assert.True(condition, message)` as the failing mechanism throughout, because that overload already exists in xunit and the file already uses `Assert.True`.

The wrapping test has three `Assert.True` calls without messages. The one inside `Assert.All` reports the index, but not the clip's rectangle. I pass `"Clip " + clip + ...`, so the `RectangleF` prints its X, Y, Width and Height, and the message restates the 61 limit. The `nSecondRow > 1` check hides two different failures. `FindIndex` returns -1 when no clip sits lower than the first, meaning the text never wrapped. It returns 1 when the wrap happened after a single character. Today both read as "Expected True, Actual False". Under the new message, -1 gives "The ten characters did not wrap onto a second row within a width of 60." An index of 1 gives "The first row holds only 1 character(s) before the wrap." The last check, that the previous clip's Right plus the next clip's Width reaches 60, gets a message with both numbers and the sum.

The right-alignment test loops over rows grouped by Y and uses `Assert.InRange` on each row's largest Right. Two weaknesses show here. First, if `m_rtlistClips` is empty after the relayout, the loop body never runs and the test passes without checking anything. Second, `InRange` reports the value and the bounds but not which row was off. I add `Assert.Equal(10, core.m_rtlistClips.Count)` before the loop, the same count the wrapping test already requires for this text. I also replace `InRange` with an `Assert.True` that keeps exactly the bounds 59 and 61, both inclusive, and names the row's Y and the right edge it reached. The check keeps its strength and gets stricter because of the count.

The number-formatting test assigns `m_strNumerical` three times and compares `MakeFormatNumber()` with `Assert.Equal` each time. When the rounding case fails, the output shows the expected and actual strings but not the input that produced them. Someone reading a report of "-$1,234.56" has to go back to the source to learn it came from "-1234.565". A small static helper that takes the rect, the input and the expected string fixes this. It sets the field, formats, and fails with a message like `MakeFormatNumber for "-1234.565" gave "-$1,234.56", expected "-$1,234.57".` I make it a private static method rather than a local function, to stay with the file's existing style of static helpers. The check that `Text` was updated stays, with a message saying that `MakeFormatNumber` did not update `Text` and what `Text` reads instead.

I considered keeping `Assert.Equal` and wrapping it in a try/catch that rethrows with context. That is noisier, and it fights the assertion library. A single boolean assertion with a full message keeps each failure to one line of meaning. It shows the same expected and actual strings, plus the input.

Some edge cases matter for the messages. `RectangleF.ToString` is culture-formatted. In the number test the culture is switched to invariant just before the try block, and the helper runs only inside it, so its messages are stable. The `finally` that restores the culture stays as it is, and its comment stays true. In the wrapping test the message for `nSecondRow` is built before the assertion. When `nSecondRow` is -1, the message must not touch `m_rtlistClips[nSecondRow]`. Only the later checks index the list, and they run after the first check has passed, so -1 can never reach them.

None of the tested values change. The wrapping test still requires ten clips, positive widths, rights at most 61, a second row starting at X 0, more than one character on the first row, and the overflow condition. The alignment test still requires every row to end between 59 and 61, and now also that ten clips exist. The formatting test still expects "-$1,234.57" for both the returned string and `Text`, "A&B" for "A&B@@@", and an empty string for "#VALUE!".

The `TextFormat` round-trip test indexes `m_listFontStyle[2]` and `m_listFontSize[3]`. Its reflection failures now surface through `Core` with the new message. I leave its `Assert.Equal` calls alone, since they already show what was expected and what was read.

The change touches the reflection helper, a new formatting helper placed before the number test, the body of the wrapping test, the alignment loop and the number test's try block. None of it touches production code, and the file needs no new imports.

@@ -36,7 +36,11 @@
         private static ItiTextCore Core(ItiRect rect)
         {
             // The text core lives in ItiRect's private field m_text.
-            return (ItiTextCore)typeof(ItiRect).GetField("m_text", BindingFlags.NonPublic | BindingFlags.Instance).GetValue(rect);
+            FieldInfo field = typeof(ItiRect).GetField("m_text", BindingFlags.NonPublic | BindingFlags.Instance);
+            Assert.True(field != null, "ItiRect has no private instance field m_text; the tests reach the text core through it.");
+            ItiTextCore core = field.GetValue(rect) as ItiTextCore;
+            Assert.True(core != null, "ItiRect.m_text is null or not an ItiTextCore after TextFormat was set.");
+            return core;
         }
 
         [Fact]
@@ -46,15 +50,22 @@
 
             Assert.Equal(10, core.m_rtlistClips.Count);
             // The extra 1 allows for rounding of the character widths at the right edge.
-            Assert.All(core.m_rtlistClips, clip => Assert.True(clip.Width > 0 && clip.Right <= 60 + 1));
+            Assert.All(core.m_rtlistClips, clip => Assert.True(clip.Width > 0 && clip.Right <= 60 + 1,
+                "Clip " + clip + " is empty or runs past the right edge of 61."));
             // The second row starts again at the left edge, one line lower.
             int nSecondRow = core.m_rtlistClips.FindIndex(clip => clip.Y > core.m_rtlistClips[0].Y);
             // A value above 1 means the first row holds at least two characters before the wrap.
-            Assert.True(nSecondRow > 1);
+            // FindIndex gives -1 when no clip lies below the first row, that is, when nothing wrapped.
+            Assert.True(nSecondRow > 1, nSecondRow == -1
+                ? "The ten characters did not wrap onto a second row within a width of 60."
+                : "The first row holds only " + nSecondRow + " character(s) before the wrap.");
             Assert.Equal(0f, core.m_rtlistClips[nSecondRow].X);
             // The wrap happened because the first character of the second row would have run past
             // the width of 60 on the row above.
-            Assert.True(core.m_rtlistClips[nSecondRow - 1].Right + core.m_rtlistClips[nSecondRow].Width >= 60);
+            float fLastRight = core.m_rtlistClips[nSecondRow - 1].Right;
+            float fNextWidth = core.m_rtlistClips[nSecondRow].Width;
+            Assert.True(fLastRight + fNextWidth >= 60, "The row wrapped early: the first row ends at " + fLastRight
+                + " and the next character is " + fNextWidth + " wide, " + (fLastRight + fNextWidth) + " in all, below 60.");
         }
 
         [Fact]
@@ -67,8 +78,14 @@
             // set on the core.
             rect.TextFormat = rect.TextFormat;
 
+            // Without clips the loop below would check nothing and pass.
+            Assert.Equal(10, core.m_rtlistClips.Count);
             foreach (var row in core.m_rtlistClips.GroupBy(clip => clip.Y))
-                Assert.InRange(row.Max(clip => clip.Right), 59f, 61f);
+            {
+                float fRight = row.Max(clip => clip.Right);
+                Assert.True(fRight >= 59f && fRight <= 61f,
+                    "The row at Y " + row.Key + " ends at " + fRight + ", not between 59 and 61.");
+            }
         }
 
         [Fact]
@@ -84,6 +101,18 @@
             // C, at index 2, is the character drawn while bold, underline and italic are all on.
             Assert.Equal(FontStyle.Bold | FontStyle.Italic | FontStyle.Underline, core.m_listFontStyle[2]);
             Assert.Equal(20f, core.m_listFontSize[3]);
+        }
+
+        /// <summary>
+        /// Sets the numerical text, formats it and names the input in the failure message, since
+        /// several inputs share one test.
+        /// </summary>
+        private static void AssertFormats(ItiRect rect, string strNumerical, string strExpected)
+        {
+            rect.m_strNumerical = strNumerical;
+            string strActual = rect.MakeFormatNumber();
+            Assert.True(strActual == strExpected,
+                "MakeFormatNumber for \"" + strNumerical + "\" gave \"" + strActual + "\", expected \"" + strExpected + "\".");
         }
 
         [Fact]
@@ -102,14 +131,12 @@
             {
                 // Here -1234.565 is rounded to two places and grouped, with the minus sign written
                 // before the "$". MakeFormatNumber also updates Text.
-                rect.m_strNumerical = "-1234.565";
-                Assert.Equal("-$1,234.57", rect.MakeFormatNumber());
-                Assert.Equal("-$1,234.57", rect.Text);
+                AssertFormats(rect, "-1234.565", "-$1,234.57");
+                Assert.True(rect.Text == "-$1,234.57",
+                    "MakeFormatNumber did not update Text: it reads \"" + rect.Text + "\" instead of \"-$1,234.57\".");
                 // The text is not a number, so it comes back without the trailing "@@@".
-                rect.m_strNumerical = "A&B@@@";
-                Assert.Equal("A&B", rect.MakeFormatNumber());
-                rect.m_strNumerical = "#VALUE!";
-                Assert.Equal("", rect.MakeFormatNumber());
+                AssertFormats(rect, "A&B@@@", "A&B");
+                AssertFormats(rect, "#VALUE!", "");
             }
             finally
             {
